The rotate-to action only picks the short way round for targets between 0 and 360. Its own comment admits this, and a target like −450 can produce a turn of more than a full circle. Step also never tracks how much of the turn it has made. Uneven frame times can leave the actor short of the target or past it. With a zero duration, every Step call adds the whole turn again. The action should take the shortest turn for any target angle, finish exactly on it, and never turn again once it is done.

Right now Start builds `path` one axis at a time. It compares the current Euler angle with the target. If `current - val` lies between −180 and 180 inclusive, it uses `val - current` directly. Otherwise it adds or subtracts 360 once. Step then scales `path` by `dt / duration`, adds that to the live Euler angles, and writes the result back as a quaternion. When `duration` is 0, it adds the full `path`.

There are three real weaknesses here. First, the single ±360 correction only works when the raw difference is within one extra turn. The old comment says so itself: "This holds for targets given within 0–360." Take current 350 and target −450. Then `current - val` is 800, so the code takes the `> 180` branch and sets path to −800 + 360 = −440. That is more than a full revolution, although the end orientation is only 80 degrees away. Targets outside 0–360 are easy to get: `LoadFromDictionary` passes the raw angle through `FIXEDANGLE`, and the float constructor takes any angle a caller writes.

Second, Step has no memory. The turn is split into pieces of size `path * dt / duration`, so the total only equals `path` if the dt values add up to exactly `duration`. With floats and real frame times they rarely do. Whether the action lands short or long of the target depends on how the base class feeds the last frame, and that probably is not clamped to the remaining time. For example, with duration 1 and four frames of 0.3, a plain sum gives 1.2 × path, an overshoot of a fifth of the turn.

Third, the zero-duration branch sets `newDelta = path` on every call. If Step runs more than once for an instant rotate-to, the actor keeps turning by the full path each time. An absolute rotation should not behave like that.

I want to keep the delta-based approach. The alternative, storing the start angles and writing `start + path * t` as an absolute value, would be simpler for exactness. But it would overwrite whatever other actions change on the same transform in the same frame. Adding deltas to the live angles is what lets this action run alongside others, so I keep that part. Instead, I track how much of the path has already been applied.

So I add a `pathProgress` field, reset to 0 in Start. Each Step computes the next progress as `pathProgress + dt / duration`, clamped to 1 with `Mathf.Min`. It applies `path * (next - pathProgress)` and stores the new value. With a zero duration the next progress is simply 1. Once progress reaches 1, Step returns early. The sum of all applied deltas is therefore exactly `path`, up to float rounding inside the multiplications. In the four-frames-of-0.3 case, the deltas become 0.3, 0.3, 0.3 and then only 0.1 of the path. In the instant case, the first call applies the whole path and later calls do nothing.

For the shortest-turn logic, I pull the per-axis computation into a static helper, `ShortestTurn(current, target)`. The obvious choice would be `Mathf.DeltaAngle`. But it returns values in (−180, 180], so an exact half turn of −180 would flip to +180. That would change what current callers get for `current - val == 180`. I want such in-range cases to behave exactly as today.

The helper therefore returns `target - current` unchanged whenever it already lies in [−180, 180], which is the same inclusive test as before. Only when it falls outside does it wrap with `Mathf.Repeat(turn, 360)` and subtract 360 if the result exceeds 180. For one extra turn this gives the same answers as the old branches. Current 350 and target 10 gives −340, wrapped to 20. Current 10 and target 350 gives 340, which becomes −20. Current 0 and target −450 gives 270 after wrapping, which becomes −90, matching the old result. The difference shows up further out. Current 350 and target −450 gives −800, wrapped to 280, which becomes −80 instead of −440. Both end at 270 degrees, but now the actor makes the short turn.

One edge case does change. When the raw difference is more than a turn away and lands exactly on a half turn, such as −540, the old code gave −180 and the new code gives 180. Both are half turns and neither direction is shorter, so I accept it. I keep the worked examples from the old comments inside the helper, since they still describe it.

Reading the current angles was also tangled. The loop read `transform.rotation.eulerAngles[x]` unconditionally, then overwrote it when `RectTransform` was set, and did this once per axis. I move that into a small `CurrentAngles()` helper that returns the local angles for a RectTransform and the world angles otherwise. Start reads it once before the loop. The writing side gets a matching `ApplyDelta` helper that keeps the same two branches Step has today. Behaviour on both sides is unchanged. The two paths just live in one place each and stay consistent.

The locks stay where they are. `LockAxises(ref path)` still runs after the path is built, so locked axes probably end up with no turn, and progress tracking just scales that zero. Clone does not need to copy `pathProgress`, because Start resets it. The header comment at the top of the file has to change: it still says Step adds the whole path when duration is 0 and only mentions the 180-degree choice. It should now say the turn is the shortest for any target and that Step stops once the path is complete.

What does not change: the delta is still added to the live `eulerAngles`, so the known quirk of Euler readback on pitches past 90 degrees remains. That is a separate problem from the ones addressed here.

A test should pin down the following. A target of −450 from a current of 350 yields a path of −80 on z. A difference of exactly −180 or 180 keeps its sign. Stepping with dt values that sum past `duration` leaves the angle exactly at the target. With duration 0, a second Step call leaves the rotation unchanged. Finally, an action with locks `rxy` still only turns around z.

@@ -1,8 +1,9 @@
 /*
  * Rotates the actor to absolute Euler angles. Start reads the current angles, local for a
- * RectTransform and world otherwise. For each axis it picks the direction whose turn stays within
- * 180 degrees, then applies axis locks to the resulting path. Step adds path × dt/duration, or the
- * whole path when duration is 0.
+ * RectTransform and world otherwise. For each axis it takes the shortest turn to the target, at most
+ * 180 degrees, for any target angle including ones outside 0–360, then applies axis locks to the
+ * resulting path. Step adds path × dt/duration, or the whole path when duration is 0, and stops once
+ * the whole path has been turned, so the last step never overshoots and no later step repeats it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
     {
         protected Vector3 value;
         protected Vector3 path;
+        protected float pathProgress;
 		
         public ActionRotateTo() : base(0) {
         }
@@ -43,33 +45,43 @@
             return new ActionRotateTo(value, duration) { locks = locks };
         }
 
+        protected Vector3 CurrentAngles()
+        {
+            if(RectTransform != null) {
+                return RectTransform.localRotation.eulerAngles;
+            }
+            return transform.rotation.eulerAngles;
+        }
+
+        protected static float ShortestTurn(float current, float target)
+        {
+            float turn = target - current;
+            // Turns within 180 degrees are kept as they are, so an exact half turn keeps its sign.
+            if(turn <= 180 && turn >= -180)
+            {
+                return turn;
+            }
+
+            // Example: current 350, target 10 gives −340, which wraps to 20, a short turn through 0.
+            // Example: current 10, target 350 gives 340, which becomes −20.
+            // Targets outside 0–360 wrap the same way: current 350, target −450 gives −800, then −80.
+            turn = Mathf.Repeat(turn, 360);
+            if(turn > 180)
+            {
+                turn -= 360;
+            }
+            return turn;
+        }
+
         public override void Start() 
         {
             base.Start();
+            pathProgress = 0;
+            Vector3 currentAngles = CurrentAngles();
             path = new Vector3();
             for(int x = 0; x < 3; x++)
             {
-                float val = value[x];
-                float current = transform.rotation.eulerAngles[x];
-                if(RectTransform != null) {
-                    current = RectTransform.localRotation.eulerAngles[x];
-                }
-                
-                // Example: current 350, target 10 gives 340, above 180, so path is −340 + 360 =
-                // 20, a short turn through 0. This holds for targets given within 0–360.
-                if(current - val <= 180 && current - val >= -180)
-                {
-                    path[x] = val - current;
-                }
-                else if(current - val > 180)
-                {
-                    path[x] = (val - current) + 360;
-                }
-                else if(current - val < -180)
-                {
-                    // Example: current 10, target 350 gives −340, so path is 340 − 360 = −20.
-                    path[x] = (val - current) - 360;
-                }
+                path[x] = ShortestTurn(currentAngles[x], value[x]);
             }
 
             if(locks != Axises.free) 
@@ -82,22 +94,30 @@
 
         public override void Step(float dt)
         {
-            Vector3 newDelta;
-            float step = dt;
+            if(pathProgress >= 1)
+            {
+                return;
+            }
+
+            float nextProgress = 1;
             if(duration != 0)
             {
-                step = dt / duration;
-                newDelta = path * step;
+                nextProgress = Mathf.Min(pathProgress + dt / duration, 1);
+            }
+
+            // Only the part of the path not yet turned is applied, so the steps add up to the path.
+            Vector3 newDelta = path * (nextProgress - pathProgress);
+            pathProgress = nextProgress;
+            ApplyDelta(newDelta);
+        }
+
+        protected void ApplyDelta(Vector3 delta)
+        {
+            if(RectTransform != null) {
+                RectTransform.localRotation = Quaternion.Euler(RectTransform.localRotation.eulerAngles + delta);
             }
             else {
-                newDelta = path;
-            }
-
-            if(RectTransform != null) {
-                RectTransform.localRotation = Quaternion.Euler(RectTransform.localRotation.eulerAngles + newDelta);
-            }
-            else {
-                transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles + newDelta);
+                transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles + delta);
             }
         }
     }
